A symbol-table entry can say whether it names a logarithm, the Dirac function or a Bessel function, but it cannot say whether it names a trigonometric or hyperbolic function, or the inverse of one. Callers that need to treat these families specially, such as angle-sensitive or inverse functions, have to write out long lists of enum values themselves, and those lists drift apart. The entry should be able to answer these family questions directly, in the same way as the existing queries. Atan2 should count as an inverse circular function, and the matrix inverse should not be mistaken for one.

Every entry carries an mcTrigFunction tag that names the built-in function, and the class already answers a few family questions from that tag alone. isLogFunction accepts MCln, MClog and MCld. isDiracFunction accepts MCDirac. isBesselFunction accepts the four Bessel members. The enum also lists the whole circular family, from MCsin to MCacot, the hyperbolic family, from MCsinh to MCacoth, and MCatan2 much further down. No query covers any of these, so any code that needs to know whether a call is trigonometric has to repeat a chain of eight or nine comparisons.

That is the gap I want to close. Three queries fit the groups the enum already implies. isCircularFunction covers sin, cos, tan, cot, their four inverses and atan2. isHyperbolicFunction covers the eight hyperbolic members. isInverseTrigFunction covers the arc functions of both families plus atan2. The third query overlaps the first two on purpose, because "is this an inverse" is a different question from "which family is this". An inverse circular function returns an angle, while a forward one takes an angle.

I could test enum ordinals, for example mcTrigFunction >= MCsin && mcTrigFunction <= MCacot. That relies on the declaration order staying as it is. It would also miss MCatan2, which sits between MCpow and MCroot. I prefer explicit comparisons chained with ||, laid out like isBesselFunction. They read the same way as the existing queries, and they survive a reordering of the enum.

The naming needs care because of MCInv. Within this enum, "inverse" could suggest MCInv, but MCInv sits among MCPseudoInv, MCLeftInv, MCDet and MCTp, so it is almost certainly the matrix inverse. The new query is therefore called isInverseTrigFunction and not isInverseFunction. Its doc comment says outright that MCInv is excluded. I also add a sentence to the MCTrigFct summary that names the two families, gives their bounds, and marks MCInv as belonging to neither. The file header says the is* queries read only the two tags. That stays true, but I extend the sentence so it names the family queries and says they look only at mcTrigFunction.

Take two example entries. The first is the atanh entry, which is registered with MCSymTab.MCTrigFct.MCatanh and a real and a complex delegate. Today isLogFunction, isDiracFunction and isBesselFunction all return false for it, and nothing else can classify it. With the new queries, isHyperbolicFunction and isInverseTrigFunction return true and isCircularFunction returns false. The second is an entry tagged MCatan2. Today it is likewise unclassified. Afterwards isCircularFunction and isInverseTrigFunction return true and isHyperbolicFunction returns false.

There are a few edge cases. A scalar or matrix entry keeps mcTrigFunction at MCNone, as the constructor sets it, so all three queries return false for it. Like the existing family queries, the new ones ignore id, so they do not depend on whether the entry is tagged MCFct1, MCFct2 or something else. MCatan2 takes two arguments, yet it still belongs to the circular family. Callers that care about arity will probably keep checking func1_ptr versus func2_ptr, as the simplifier and evaluator appear to do now.

Nothing existing changes. The constructor, copyTo, the enum values and the current queries stay exactly as they are, so the isScalar, isMatrix, isComplexScalar and isBesselFunction calls made elsewhere in the program behave as before. copyTo already copies mcTrigFunction, so a copied entry answers the new queries the same way as its source. No stored format or protocol is involved.

A test should build one MCSymTab per enum member of the two families, plus MCatan2, and check the exact truth table of the three queries. It should check in particular that MCasin is both circular and inverse and that MCsinh is hyperbolic but not inverse. It should also check that MCInv, MCln, MCsqrt and MCNone return false from all three. That pins the lists in place, so a later edit to the enum cannot silently leave out a member.

@@ -2,7 +2,8 @@
  * Holds one symbol-table entry or one evaluation result. id says which payload field (mcScalar,
  * mcMat, mcFct or the function delegates) carries the value, and mcTrigFunction names a built-in
  * function. The is* queries read only these two tags, plus the scalar itself for the real and
- * complex checks, and copyTo moves every field into another entry.
+ * complex checks; the family queries (log, Dirac, Bessel, circular, hyperbolic, inverse
+ * trigonometric) test mcTrigFunction alone. copyTo moves every field into another entry.
  */
 using System;
 using System.Numerics;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// The built-in functions. MCValue evaluates its argument numerically.
+        /// The circular family runs from MCsin to MCacot plus MCatan2, the hyperbolic family from
+        /// MCsinh to MCacoth. MCInv is the matrix inverse and belongs to neither family.
         /// </summary>
         public enum MCTrigFct {
             /// <summary>
@@ -106,9 +109,40 @@
             return mcTrigFunction == MCTrigFct.MCDirac;
         }
 
+        /// <summary>
+        /// True for sin, cos, tan, cot, their inverses and atan2, the functions whose argument or
+        /// result is an angle.
+        /// </summary>
+        public bool isCircularFunction() {
+            return mcTrigFunction == MCTrigFct.MCsin || mcTrigFunction == MCTrigFct.MCcos
+                || mcTrigFunction == MCTrigFct.MCtan || mcTrigFunction == MCTrigFct.MCcot
+                || mcTrigFunction == MCTrigFct.MCasin || mcTrigFunction == MCTrigFct.MCacos
+                || mcTrigFunction == MCTrigFct.MCatan || mcTrigFunction == MCTrigFct.MCacot
+                || mcTrigFunction == MCTrigFct.MCatan2;
+        }
+
+        public bool isHyperbolicFunction() {
+            return mcTrigFunction == MCTrigFct.MCsinh || mcTrigFunction == MCTrigFct.MCcosh
+                || mcTrigFunction == MCTrigFct.MCtanh || mcTrigFunction == MCTrigFct.MCcoth
+                || mcTrigFunction == MCTrigFct.MCasinh || mcTrigFunction == MCTrigFct.MCacosh
+                || mcTrigFunction == MCTrigFct.MCatanh || mcTrigFunction == MCTrigFct.MCacoth;
+        }
+
         public bool isBesselFunction() {
             return mcTrigFunction == MCTrigFct.MCBesselJn || mcTrigFunction == MCTrigFct.MCBesselIn
                 || mcTrigFunction == MCTrigFct.MCBesselNn || mcTrigFunction == MCTrigFct.MCBesselKn;
+        }
+
+        /// <summary>
+        /// True for the inverse circular and inverse hyperbolic functions, atan2 included.
+        /// MCInv is the matrix inverse and does not count.
+        /// </summary>
+        public bool isInverseTrigFunction() {
+            return mcTrigFunction == MCTrigFct.MCasin || mcTrigFunction == MCTrigFct.MCacos
+                || mcTrigFunction == MCTrigFct.MCatan || mcTrigFunction == MCTrigFct.MCacot
+                || mcTrigFunction == MCTrigFct.MCatan2
+                || mcTrigFunction == MCTrigFct.MCasinh || mcTrigFunction == MCTrigFct.MCacosh
+                || mcTrigFunction == MCTrigFct.MCatanh || mcTrigFunction == MCTrigFct.MCacoth;
         }
 
         /// <summary>
